CreateUser takes a providerUserKey argument and then ignores it. Every new user gets a freshly drawn Guid, whatever the caller passes. A caller that needs a known Id, for example to keep a user's Id in step with another system, cannot get one. A key that makes no sense is accepted silently.

CreateUser should use a supplied key as the new user's Id and report bad or clashing keys through the membership status, without storing anything. When no key is given, creation should behave exactly as it does now.

CreateUser accepts the usual membership arguments, including an object named providerUserKey. The body never reads that argument. The UserModel it builds always gets Id = Guid.NewGuid(). That is the only place the Id comes from before the model goes to UserBll.CreateUser. The out status is set to Success after the store, or to UserRejected just before the exception is rethrown. None of the other MembershipCreateStatus values can reach a caller, even though the contract's signature clearly expects them.

For the key, the membership model has two matching statuses. InvalidProviderUserKey covers a key of the wrong form. DuplicateProviderUserKey covers a key that already belongs to someone. Honouring the key therefore means three things: resolve it into a Guid, check that no stored user already has that Id, and only then build and store the model. If either check fails, the method sets the status and returns null, which is how membership providers report a refused creation. No UserBll.CreateUser call happens in that case.

I need to decide which key forms count as valid. The Ids in this service are Guids everywhere: FindUser takes a Guid, and UserModel.Id is assigned a Guid. A boxed Guid is the obvious case. Because the argument is typed object and crosses a service boundary, a caller may well send the Guid as its string form. I will accept a string that Guid.TryParse reads after trimming.

Guid.Empty I will reject. An all-zero Id is almost certainly a default value that nobody filled in, not a deliberate choice. Anything else, such as an int or an arbitrary object, is an invalid key. Null means "no key", and it keeps today's behaviour of drawing a fresh Guid.

I will put the resolution in a private helper, TryResolveProviderUserKey, with a bool result and an out Guid. The CreateUser body then reads as two short early exits followed by the existing model construction. The file targets an older style, with explicit declarations and `var` for locals. I will declare the Guid local before the call rather than using an inline out variable.

Inside the helper, definite assignment needs some care. When the key is a string, the condition is `text == null || !Guid.TryParse(...)`. If text is null, TryParse never runs, so the failing branch assigns Guid.Empty itself before returning false. The final `return userId != Guid.Empty` covers both the boxed Guid path and the parsed string path.

For the duplicate check, the code suggests two routes. One is FindUser, which forwards to UserBll.GetUser with the Id. That looks cheapest, but I do not know how GetUser behaves for an unknown Id. It probably returns null, but it might throw. If it throws, every legitimate new key would surface as an exception instead of a successful creation.

The other route is the one LockUser and SetOnline already use: load the full list through GetAllUsers and compare in memory. Here the comparison is Guid equality, so the case-sensitivity concern noted for Login does not apply. I choose this route and accept the cost of loading the list. I also put the check behind `providerUserKey != null`. A freshly drawn Guid cannot realistically collide, so callers who pass no key pay nothing extra. The check needs GetAllUsers, which is an instance method, so ProviderUserKeyInUse is a private instance method rather than a static one.

The order of the checks matters. Resolution comes first, so that an invalid key never causes a list load. Both checks sit before the try block. The existing catch sets UserRejected and rethrows, and that behaviour should stay tied to the store itself, not to key validation.

If GetAllUsers throws, the exception propagates without the status having been assigned. That is the same situation as DeleteUser's lookup, which runs before its try. Since the exception leaves the method, the compiler's definite-assignment rule for out parameters does not complain.

A few examples. With providerUserKey null, as the existing tests pass it, the model's Id is a fresh Guid, status is Success, and the returned model is whatever UserBll.CreateUser gives back, the same as today.

With a boxed Guid g that no stored user has, today's code ignores g and stores a random Id. The new code stores the user with Id g, so FindUser(settings, identity, g) then finds it.

With the int 42, today's code creates the user anyway. The new code returns null with InvalidProviderUserKey, and so does the string "abc". With g when a user with Id g already exists, today's code creates a second user under a random Id. The new code returns null with DuplicateProviderUserKey and stores nothing.

Some things stay untouched: the rest of the model (comment, CreateDate, flags, Login, Name, the password as given) and the try/catch. The comment above the model says "The new user gets a fresh Guid", which becomes false, so it needs rewording. The header comment that summarises CreateUser also needs to mention the key checks, and I will add a summary on CreateUser itself describing the accepted key forms and the two statuses.

I am deliberately not adding a duplicate user-name check, even though DuplicateUserName exists. The security tests delete a user by login and then still expect exactly one user under that login. That probably means they create two users with the same login on purpose, and rejecting duplicate names would break them. It is also a separate concern from the key.

Tests should pin down these cases: a Guid key ends up as the stored Id; a string key parses to the same Id; Guid.Empty, a non-Guid string and a non-string object each give InvalidProviderUserKey, a null result and no new user; reusing an existing user's Id gives DuplicateProviderUserKey and leaves the store unchanged; and a null key still succeeds as before.

@@ -1,6 +1,8 @@
 /*
  * Implements the membership contract over WCF by forwarding to the static UserBll methods and
- * adding a little logic of its own. CreateUser builds the UserModel before storing it. Operations
+ * adding a little logic of its own. CreateUser resolves the optional provider user key into the new
+ * user's Id, reports a key that is unusable or already taken through its status without storing
+ * anything, and otherwise builds the UserModel before storing it. Operations
  * keyed by user name first resolve that name to a user Id, either through a parameterized Login
  * query (DeleteUser, UnlockUser) or by loading every user and filtering by Login in memory
  * (LockUser, SetOnline). Exceptions from UserBll reach the caller, and the catch blocks here only
@@ -31,6 +33,12 @@
             return UserBll.ChangePasswordQuestionAndAnswer(settings, username, password, newPasswordQuestion, newPasswordAnswer, identity);
         }
 
+        /// <summary>
+        /// providerUserKey may carry the Id wanted for the new user, as a Guid or as a string holding
+        /// one. When it is null a fresh Guid is drawn. A key of any other form, or Guid.Empty, ends
+        /// with InvalidProviderUserKey; a key already used as a user Id ends with
+        /// DuplicateProviderUserKey. In both cases nothing is stored and null is returned.
+        /// </summary>
         public UserModel CreateUser(OrganizationSecuritySettings settings, string identity,
             string username,
             string password,
@@ -41,13 +49,27 @@
             object providerUserKey,
             out MembershipCreateStatus status)
         {
-
-            // The new user gets a fresh Guid and a comment and CreateDate from the local clock. It
-            // is marked unlocked and not logged in, and the user name serves as both Login and
-            // Name. The password goes into the model exactly as given.
+            // The key is checked before anything is built or stored. A fresh Guid drawn for a null
+            // key is not looked up, since only a supplied key can clash with an existing user.
+            Guid userId;
+            if (!TryResolveProviderUserKey(providerUserKey, out userId))
+            {
+                status = MembershipCreateStatus.InvalidProviderUserKey;
+                return null;
+            }
+            if (providerUserKey != null && ProviderUserKeyInUse(settings, identity, userId))
+            {
+                status = MembershipCreateStatus.DuplicateProviderUserKey;
+                return null;
+            }
+
+            // The new user takes the Id resolved from providerUserKey, or a fresh Guid when no key
+            // was given, and a comment and CreateDate from the local clock. It is marked unlocked
+            // and not logged in, and the user name serves as both Login and Name. The password
+            // goes into the model exactly as given.
             var user =new UserModel
             {
-                Id = Guid.NewGuid(),
+                Id = userId,
                 Comment = "créé le " + DateTime.Now,
                 CreateDate = DateTime.Now,
                 Email = email,
@@ -185,5 +207,42 @@
             if (usr != null)
                 UserBll.SetOnline(settings, usr.Id, Identity);
         }
+
+        /// <summary>
+        /// Turns the providerUserKey given to CreateUser into the Id of the new user. Null gives a
+        /// fresh Guid. A Guid, or a string that parses as one, is used as it is, except Guid.Empty.
+        /// Anything else is rejected.
+        /// </summary>
+        private static bool TryResolveProviderUserKey(object providerUserKey, out Guid userId)
+        {
+            if (providerUserKey == null)
+            {
+                userId = Guid.NewGuid();
+                return true;
+            }
+            if (providerUserKey is Guid)
+            {
+                userId = (Guid)providerUserKey;
+            }
+            else
+            {
+                var text = providerUserKey as string;
+                if (text == null || !Guid.TryParse(text.Trim(), out userId))
+                {
+                    userId = Guid.Empty;
+                    return false;
+                }
+            }
+            return userId != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Compares Ids over the full user list, as LockUser and SetOnline do for Login, so that the
+        /// answer does not depend on how UserBll.GetUser treats an unknown Id.
+        /// </summary>
+        private bool ProviderUserKeyInUse(OrganizationSecuritySettings settings, string identity, Guid userId)
+        {
+            return GetAllUsers(settings, identity).Any(x => x.Id == userId);
+        }
     }
 }
